Enemy pools are created far larger than a level needs. At the end of a wave, only the subtype on the wave's closing line starts again from zero; every other tank, plane and ship subtype keeps adding up from wave to wave. Long mixed levels therefore pre-create many objects that are never needed together, which costs load time and memory.

Each subtype's pre-created count should match its highest count in any single wave. The limit of 100 tanks per subtype, the uncapped planes and ships, and the largest-wave total should stay as they are.

The sizing of the enemy pools is meant to follow one simple rule, and the comment above the counters states it: running counts are kept within a wave, the need lists keep the highest count seen, and so the pools fit the busiest wave. The code below that comment does not hold to the rule once a wave mixes subtypes, and most of the interest of a tower-defence level lies in such mixing.

The cause is in the block that runs when an enemy line has its last flag set. It compares the wave total with maxNumEnemies and sets that total back to zero, which is right. Then it looks at the type of that one closing line and zeroes a single entry, the one for that line's subtype. Every other entry in currentTanks, currentPlanes and currentShips carries its value into the next wave, so it stops being a count within a wave and becomes a sum over several.

A small level shows the effect. Take three waves, each with a line of 6 tanks of subtype 0 followed by a closing line of 2 planes of subtype 1. Today the plane entry is cleared each time, so needPlanes[1] ends at 2, as it should. The tank entry is never cleared, so it runs 6, 12, 18 and needTanks[0] ends at 18. No wave ever holds more than 6 of those tanks. With every counter cleared at the wave's end, needTanks[0] ends at 6 and needPlanes[1] is still 2.

The error grows with the length of the level. Twenty such waves bring the tank count to 120, and only the clamp in createBasePrefabs holds the result to 100 objects. Planes and ships have no clamp there, so for them the whole inflated sum turns into created objects. The cost does not stop at enemies either: TrailCreator adds to needTrails, so surplus tanks probably enlarge the trail pool as well.

The cure is to clear all three counters when a wave closes, whatever the closing line holds. The clearing has to come after the closing line has been counted, because that line belongs to the wave it ends. The loop already has that order: the line is added and the need list raised first, and the last flag is looked at afterwards. I keep it that way.

I could add the missing resets inline and leave the rest alone. But the fault sits in code where the same few statements are written three times, once per enemy type, and a fourth time in spirit inside the reset. That repetition is how one counter came to be treated differently from the others without it standing out. I would rather have one piece of code that adds a line to a wave and raises the need, one that clears a counter, and one that builds an empty counter from a container, and let all three types go through them.

The need lists themselves are built by eight loops that differ only in the container and the list. They and the per-wave counters must have the same length, since both are indexed by subType, so building both through the same helper makes that agreement plain. The lists stay fresh on each Start, which matters because they are static and would otherwise keep values from the level before.

I also take the counting out of loadXML and give it its own method, CountWaveNeeds. Reading a document and working out pool sizes are separate jobs, and the second needs only enemyLines and the containers. Start calls it directly after loadXML and before roadController.Init, so the need lists are ready at the same point in the sequence as today. The ordering note on Start says that loadXML fills the need counts, which would no longer be true, so that text changes with it.

On the creating side, tanks, planes and ships each have a loop over subtypes with a loop over the count inside. These become one helper that takes the enemy type, the need list and an upper limit. Tanks pass 100, as now. Planes and ships pass int.MaxValue, which leaves them in effect unclamped for any count a level could hold. The order of creation stays tanks, planes, ships, followed by the rockets loop.

The helper walks need.Count where the present loops walk childCount of the container. The two are equal at that point, because the list gets one entry per child when Start begins and nothing in the counting changes its length. Walking the list also means that the index can never run past the list being read, even if the container were to gain children.

Other users of the lists keep what they have. needTanks, needPlanes and needShips remain public static lists of float with one entry per subtype, and needFlash, needRockets, needTrails and needBangs are still zeroed lists that other controllers raise, such as the tower controllers that add to needFlash and needRockets. Only the numbers in the three enemy lists can come out lower than before, and only where a subtype was being summed over waves.

Some levels must come out unchanged. If a wave has two lines of tank subtype 0, with 5 and then 3, and the second closes it, the count reaches 8 and is cleared under both versions, so needTanks[0] is 8. A closing run of lines without a last flag still raises the need lists, because that happens line by line, and it still does not reach maxNumEnemies, because that comparison is made only at a closing line. Lines of a type other than 0, 1 or 2 go on counting toward the wave total alone.

There is one thing to check outside this class. If a wave can start while enemies of the previous one are still on the road, the old surplus may have been hiding a shortfall in the pool. The stated aim is to fit a single wave, and level_factory probably makes or reuses objects when a pool runs dry, but that should be confirmed on a level with overlapping waves. If overlap does need room, it deserves a deliberate allowance and not an accident that depends on which subtype happens to close a wave.

A test should load a level whose waves mix subtypes and close on a different one, then check that each need entry equals its highest count in one wave, with the 6 and 2 above as the plain case. It should also cover a subtype with two lines in the same wave, a later wave smaller than an earlier one, and a single wave of more than 100 tanks, which must still create exactly 100. The mixed case is the one that fails under the present code; the others guard what has to stay.

@@ -57,6 +57,10 @@
     public static List<float> needFlash;
     public static List<float> needRockets;
     public static List<float> needTrails;
+    /// <summary>
+    /// The three enemy lists, for tanks, planes and ships, hold the highest count of each subtype
+    /// in any single wave, as found by CountWaveNeeds.
+    /// </summary>
     public static List<float> needTanks;
     public static List<float> needPlanes;
     public static List<float> needShips;
@@ -115,9 +119,10 @@
     }
 
     /// <summary>
-    /// Order matters: the need lists and tower stats must exist before loadXML writes to them,
-    /// loadXML must fill the need counts before createBasePrefabs, and the percent values read from
-    /// XML must be loaded before CountBasePercentDiff uses them.
+    /// Order matters: the need lists and tower stats must exist before loadXML creates towers,
+    /// loadXML must read the enemy lines before CountWaveNeeds, CountWaveNeeds must fill the need
+    /// counts before createBasePrefabs, and the percent values read from XML must be loaded before
+    /// CountBasePercentDiff uses them.
     /// </summary>
     void Start () {
         canvas = GameObject.Find("Canvas").transform;
@@ -129,6 +134,7 @@
         RoadUnRepeaterToDefault();
 
         loadXML();
+        CountWaveNeeds();
         
         roadController.Init();
 
@@ -498,61 +504,40 @@
             // totalMoney ends as starting money plus price times count for every enemy line.
             interface_controller.totalMoney += money * num;
         }
-
-        // Per-subtype counters hold running counts within a wave; the need lists keep the highest
-        // count seen, so the pools fit the busiest wave. Example: two tank lines of subtype 0 with
-        // num 5 and 3 in one wave set needTanks[0] to 8.
+    }
+    /// <summary>
+    /// Raises the enemy need lists to the highest count of each subtype in any single wave, so the
+    /// pools fit the busiest wave. Example: two tank lines of subtype 0 with num 5 and 3 in one
+    /// wave set needTanks[0] to 8, and a later wave with 6 of them leaves it at 8.
+    /// </summary>
+    private void CountWaveNeeds()
+    {
+        // Per-subtype counters hold running counts within the current wave only.
         int waveEnemyCount = 0;
-        List<float> currentTanks = new List<float>();
-        for (int i = 0; i < level_factory.tanks.childCount; i++)
-        {
-            currentTanks.Add(0);
-        }
-        List<float> currentPlanes = new List<float>();
-        for (int i = 0; i < level_factory.planes.childCount; i++)
-        {
-            currentPlanes.Add(0);
-        }
-        List<float> currentShips = new List<float>();
-        for (int i = 0; i < level_factory.ships.childCount; i++)
-        {
-            currentShips.Add(0);
-        }
+        List<float> currentTanks = emptyCounter(level_factory.tanks);
+        List<float> currentPlanes = emptyCounter(level_factory.planes);
+        List<float> currentShips = emptyCounter(level_factory.ships);
         for (int i = 0; i < enemyLines.Count; i++)
         {
             waveEnemyCount += enemyLines[i].num;
 
             // Types 0, 1 and 2 are tanks, planes and ships, the same codes passed to
             // createNewEnemy; lines of other types count toward the wave total only.
-            if (enemyLines[i].type == 0)
-            {
-                currentTanks[enemyLines[i].subType] += enemyLines[i].num;
-                if (currentTanks[enemyLines[i].subType] > needTanks[enemyLines[i].subType])
-                    needTanks[enemyLines[i].subType] = currentTanks[enemyLines[i].subType];
-            }
-            if (enemyLines[i].type == 1)
-            {
-                currentPlanes[enemyLines[i].subType] += enemyLines[i].num;
-                if (currentPlanes[enemyLines[i].subType] > needPlanes[enemyLines[i].subType])
-                    needPlanes[enemyLines[i].subType] = currentPlanes[enemyLines[i].subType];
-            }
-            if (enemyLines[i].type == 2)
-            {
-                currentShips[enemyLines[i].subType] += enemyLines[i].num;
-                if (currentShips[enemyLines[i].subType] > needShips[enemyLines[i].subType])
-                    needShips[enemyLines[i].subType] = currentShips[enemyLines[i].subType];
-            }
+            if (enemyLines[i].type == 0) addLineToWave(enemyLines[i], currentTanks, needTanks);
+            if (enemyLines[i].type == 1) addLineToWave(enemyLines[i], currentPlanes, needPlanes);
+            if (enemyLines[i].type == 2) addLineToWave(enemyLines[i], currentShips, needShips);
 
             // At a wave's last line, the wave total is compared with maxNumEnemies and reset,
-            // together with the counter of that line's own type and subtype.
+            // together with the counters of every type and subtype, because the closing line says
+            // nothing about which other subtypes the wave held.
             if (enemyLines[i].last == true)
             {
                 if (waveEnemyCount > maxNumEnemies) maxNumEnemies = waveEnemyCount;
 
                 waveEnemyCount = 0;
-                if (enemyLines[i].type == 0) currentTanks[enemyLines[i].subType] = 0;
-                if (enemyLines[i].type == 1) currentPlanes[enemyLines[i].subType] = 0;
-                if (enemyLines[i].type == 2) currentShips[enemyLines[i].subType] = 0;
+                resetCounter(currentTanks);
+                resetCounter(currentPlanes);
+                resetCounter(currentShips);
             }
         }
     }
@@ -644,46 +629,47 @@
     /// </summary>
     private void initBaseCounter()
     {
-        needBangs = new List<float>();
-        needSmoke = new List<float>();
-        needFlash = new List<float>();
-        needRockets = new List<float>();
-        needTrails = new List<float>();
-        needPlanes = new List<float>();
-        needTanks = new List<float>();
-        needShips = new List<float>();
-        for (int i = 0; i < level_factory.bangs.childCount; i++)
-        {
-            needBangs.Add(0);
-        }
-        for (int i = 0; i < level_factory.smoke.childCount; i++)
-        {
-            needSmoke.Add(0);
-        }
-        for (int i = 0; i < level_factory.flashTransform.childCount; i++)
-        {
-            needFlash.Add(0);
-        }
-        for (int i = 0; i < level_factory.rockets.childCount; i++)
-        {
-            needRockets.Add(0);
-        }
-        for (int i = 0; i < level_factory.trails.childCount; i++)
-        {
-            needTrails.Add(0);
-        }
-        for (int i = 0; i < level_factory.tanks.childCount; i++)
-        {
-            needTanks.Add(0);
-        }
-        for (int i = 0; i < level_factory.planes.childCount; i++)
-        {
-            needPlanes.Add(0);
-        }
-        for (int i = 0; i < level_factory.ships.childCount; i++)
-        {
-            needShips.Add(0);
-        }
+        needBangs = emptyCounter(level_factory.bangs);
+        needSmoke = emptyCounter(level_factory.smoke);
+        needFlash = emptyCounter(level_factory.flashTransform);
+        needRockets = emptyCounter(level_factory.rockets);
+        needTrails = emptyCounter(level_factory.trails);
+        needPlanes = emptyCounter(level_factory.planes);
+        needTanks = emptyCounter(level_factory.tanks);
+        needShips = emptyCounter(level_factory.ships);
+    }
+    /// <summary>
+    /// Returns a new list with one zero per child of the container. The need lists and the
+    /// per-wave counters are both built here, so a subtype has the same index in each.
+    /// </summary>
+    private List<float> emptyCounter(Transform container)
+    {
+        List<float> counter = new List<float>();
+        for (int i = 0; i < container.childCount; i++)
+        {
+            counter.Add(0);
+        }
+        return counter;
+    }
+    /// <summary>
+    /// Sets every entry back to zero and keeps the length.
+    /// </summary>
+    private void resetCounter(List<float> counter)
+    {
+        for (int i = 0; i < counter.Count; i++)
+        {
+            counter[i] = 0;
+        }
+    }
+    /// <summary>
+    /// Adds the line's enemies to the running count of its subtype and raises the need when the
+    /// wave now holds more of that subtype than any wave before it.
+    /// </summary>
+    private void addLineToWave(enemies_line line, List<float> current, List<float> need)
+    {
+        current[line.subType] += line.num;
+        if (current[line.subType] > need[line.subType])
+            need[line.subType] = current[line.subType];
     }
     /// <summary>
     /// Fresh lists clear the road history that the enemy controllers keep in static fields.
@@ -698,22 +684,9 @@
     {
         // Tanks are capped at 100 per subtype and trails at 300; planes, ships, rockets and
         // flashes use their counts unclamped.
-        for (int subType = 0; subType < level_factory.tanks.childCount; subType++)
-        {
-            int c = (int)Mathf.Clamp(needTanks[subType], 0, 100);
-            for (int i = 0; i < c; i++)
-                level_factory.createNewEnemy(0, subType);
-        }
-        for (int subType = 0; subType < level_factory.planes.childCount; subType++)
-        {
-            for (int i = 0; i < needPlanes[subType]; i++)
-                level_factory.createNewEnemy(1, subType);
-        }
-        for (int subType = 0; subType < level_factory.ships.childCount; subType++)
-        {
-            for (int i = 0; i < needShips[subType]; i++)
-                level_factory.createNewEnemy(2, subType);
-        }
+        createWaveEnemies(0, needTanks, 100);
+        createWaveEnemies(1, needPlanes, int.MaxValue);
+        createWaveEnemies(2, needShips, int.MaxValue);
         for (int type = 0; type < level_factory.rockets.childCount; type++)
         {
             for (int i = 0; i < needRockets[type]; i++)
@@ -745,6 +718,20 @@
             level_factory.trailCurrentId.Add(c);
             for (int i = 0; i < c; i++)
                 level_factory.createNewTrail(subType);
+        }
+    }
+    /// <summary>
+    /// Pre-creates the needed number of enemies of one type, subtype by subtype, with at most
+    /// maxCount objects for each subtype. The type codes are those of the enemy lines: 0 for tanks,
+    /// 1 for planes and 2 for ships.
+    /// </summary>
+    private void createWaveEnemies(int type, List<float> need, int maxCount)
+    {
+        for (int subType = 0; subType < need.Count; subType++)
+        {
+            int c = (int)Mathf.Clamp(need[subType], 0, maxCount);
+            for (int i = 0; i < c; i++)
+                level_factory.createNewEnemy(type, subType);
         }
     }
     /// <summary>
